Items added with the user mode COMPANY_INTERNAL can never appear in the combo. The application-mode bit that would admit them starts at 0 and nothing can set it. Users need a designer-visible switch to show those internal entries.

The four-argument AddItem adds an item only when its user mode is not "COMPANY_INTERNAL", or when bit 0x80 of m_appMode is set. The constructor sets m_appMode to 0. The field's own comment says nothing changes it. So the second half of that condition is dead, and no caller can ever get an internal item into the list. For example, AddItem("Debug", 5, "tip", "COMPANY_INTERNAL") on an empty combo skips the Add. The width is still adjusted, and IndexOf then returns -1 for the item that was never added. With the bit set, the same call adds the item and returns 0.

I want a public boolean property that reads and writes only bit 0x80. I prefer that to exposing the raw int mode. Callers should not need to know the bit layout, and other bits of m_appMode, if any are ever used, should keep their meaning. The getter tests the bit. The setter ORs it in or masks it out with ~0x80. The property carries the same "_NXPFE" category and Browsable(true) attributes as the other designer properties. Its DefaultValue is false, which matches the 0 set in the constructor, so existing forms behave exactly as before. The name ShowInternalItems is specific enough that it probably does not clash with anything on quabeVanUserControlContainer.

The switch affects only later AddItem calls. Items that were skipped earlier are not brought back, and items already added are not removed when it is cleared. I state that in a comment so users know to set it before filling the list, or to call Clear and refill it. The two-argument AddItem has no user-mode filter and stays unaffected. Existing callers pass "" as the user mode, so their items are added whatever the property holds. The field comment that claims nothing changes m_appMode becomes false and has to be rewritten.

A test should check three things. Internal items are skipped by default and AddItem returns -1 for them. After ShowInternalItems = true, the same call returns a real index. Reading the property back reflects the last value written.

@@ -34,7 +34,7 @@
 
  /// <summary>
  /// Bit 0x80 of this field lets AddItem keep items whose user mode is COMPANY_INTERNAL. The
- /// constructor sets it to 0 and nothing shown here changes it.
+ /// constructor sets it to 0; the ShowInternalItems property sets or clears that bit.
  /// </summary>
  private int m_appMode;
  private bool m_bReadOnly;
@@ -302,6 +302,22 @@
 			AdjustComboBoxWidth(cboComboBox);
 			txtComboBox.Width = cboComboBox.Width;
 			}
+	}
+
+    [System.ComponentModel.Category( "_NXPFE" )]
+    [System.ComponentModel.Description( "Lets AddItem keep items whose user mode is COMPANY_INTERNAL" )]
+    [System.ComponentModel.Browsable( true )]
+    [System.ComponentModel.DefaultValue( false )]
+	public bool ShowInternalItems {
+	// Only bit 0x80 of the application mode is touched. Items already in the list are neither
+	// added nor removed, so set this before filling the combo (or Clear and refill it).
+	get { return ((m_appMode & 0x80) != 0); }
+	set {
+		if (value)
+			m_appMode = m_appMode | 0x80;
+		else
+			m_appMode = m_appMode & ~0x80;
+		}
 	}
 
 	// Clear the ComboBox
